Only the first entry of the boss list ever spawns, so any further bosses configured in the inspector are silently ignored. Boss waves should choose among the configured bosses the same way regular waves choose enemies: by each entry's weight, and only from bosses whose unlock wave has been reached. That lets later boss waves introduce new bosses without code changes.

Today `GetSpawnBoss` returns `boosSpawnList[0].enemyPrefabs`, and its comment says it always uses the first boss entry. The list is serialized and its entries are the same `Enemy` type as regular enemies, so each boss already carries a `weight` and an `unlockWave`. For bosses, both values are currently ignored. A designer can add a second boss to the list and never see it. The regular-enemy path already does weighted selection in `SpawnEnemyWeight`, so the gap is specific to bosses.

I want bosses to be picked by weight, and only among those whose `unlockWave` is less than or equal to the current `waveCounter`. I use `<=` rather than the `==` that `UpdateActiveList` uses. That method moves each enemy out of `allEnemies` at most once, on its unlock wave. The boss list is never consumed, so a boss stays eligible on every boss wave after it unlocks. I do not copy the weighting loop a second time. Instead I lift it out of `SpawnEnemyWeight` into a helper that takes the candidate list. `SpawnEnemyWeight` then passes `activeEnemySpawnList` to it, and `GetSpawnBoss` passes the filtered bosses. The existing comments about the exclusive upper bound and the all-zero-weight fallback move with the loop and stay true, because the fallback becomes `candidates[0]`.

Edge cases. If no boss has unlocked yet, for example when every boss has an `unlockWave` above the current boss wave, I fall back to `boosSpawnList[0]`. That matches today's result instead of throwing on an empty candidate list. If every eligible boss has weight zero, the shared fallback returns the first eligible boss. An empty boss list still throws on index 0, exactly as it does now, so that behaviour does not change. `System.Linq` is already imported, so the filter needs no new using. Regular enemy selection is unchanged, because the helper receives the same list and runs the same loop.

Here is an example with bosses A (weight 3, unlock 0) and B (weight 1, unlock 10). On wave 5, today's code gives A. The new code sees only A as eligible, so it also gives A. On wave 10, today's code still gives A. The new code totals a weight of 4, so `Random.Range(0, 4)` rolls 0–2 pick A and roll 3 picks B. The game configures a single boss with weight 1 and unlock 0. That boss is eligible from wave 0, so it is still the one chosen every boss wave, and callers see no difference.

A test should cover three things. First, a boss whose unlock wave is above the current wave never spawns. Second, with one configured boss the spawned prefab is the same as before. Third, with two unlocked bosses both appear over enough boss waves, in roughly their weight ratio.

@@ -78,9 +78,15 @@
 
     GameObject SpawnEnemyWeight()
     {
+        return PickWeighted(activeEnemySpawnList);
+    }
+
+    // Weighted random pick from candidates; shared by regular enemies and bosses.
+    GameObject PickWeighted(List<Enemy> candidates)
+    {
         int totalWeight = 0;
 
-        foreach (Enemy enemy in activeEnemySpawnList)
+        foreach (Enemy enemy in candidates)
         {
             totalWeight += enemy.weight;
         }
@@ -89,7 +95,7 @@
         // and roll 3 picks the second.
         int randomSpawnPosition = Random.Range(0, totalWeight);
 
-        foreach (Enemy enemy in activeEnemySpawnList)
+        foreach (Enemy enemy in candidates)
         {
             if (randomSpawnPosition < enemy.weight)
             {
@@ -99,7 +105,7 @@
         }
         // Reached when every weight is zero: Random.Range(0,0) returns 0 and no entry passes the
         // check.
-        return activeEnemySpawnList[0].enemyPrefabs;
+        return candidates[0].enemyPrefabs;
     }
 
     public int GetSpawnerCount()
@@ -125,8 +131,15 @@
 
 
 
-        // Always uses the first boss entry.
-        return boosSpawnList[0].enemyPrefabs;
+        // Picks by weight among bosses whose unlockWave has been reached. Bosses stay in the list,
+        // so they remain eligible on every later boss wave. Falls back to the first entry when
+        // none has unlocked yet.
+        var unlockedBosses = boosSpawnList.Where(b => b.unlockWave <= waveCounter).ToList();
+        if (unlockedBosses.Count == 0)
+        {
+            return boosSpawnList[0].enemyPrefabs;
+        }
+        return PickWeighted(unlockedBosses);
     }
 
     IEnumerator SpawnEnemy()
